As the task clock runs down, nothing changes: the countdown looks the same at 40 seconds as at 3. The spy gets no nudge before the master fails the task and exposes them, and the other players can't easily tell the deadline is near.

The last stretch of a running task should stand out. The remaining time should take a warning color and blink once it reaches a configurable threshold. The spy should get one local system message per task telling them time is nearly up. Setting the threshold to zero or less should switch the warning off completely.

Today the manager shows the task in a simple way. `OnBroadcastTask` reads the task index, looks up its time in `GameDataKit.GetTaskTimeList()` and sets `isTaskRunning`. Then `Update` subtracts `Time.deltaTime` each frame and writes `ToolClass.ParseTimeSeconds(Mathf.CeilToInt(taskRemainTime))` into `taskTimeText`. When `taskRemainTime` is no longer above zero, the text is set to zero, the timer stops, and the master calls `JBRPC.mInstance.SpyTaskFail()`. That ends in `TaskFailed`, which plays the exposure sound and announces the spy's name.

The only feedback before that moment is the changing digits. The text never changes color and no message is sent, so the countdown carries no sense of urgency. Everything hinges on the timeout: fail it and the spy is exposed. A spy busy walking around the map can easily miss that only a few seconds remain. The other players lose a cue too.

I want two things, both tied to this class's own countdown. First, below a threshold the time text should take a warning color and pulse. Second, the spy alone should get one local system message per task. The message uses `UIMessageManager.mInstance.AddOneLocalSystemMessage`, which the class already uses for success and failure, and the same team check that `TaskFinishCheck` already performs: `JBRoomLogic.mInstance.localCharacter.playerAttributes.team == PunTeams.Team.spy`. Only the spy can finish a task, so only the spy gets told to hurry. The color cue is seen by everyone who sees the task node.

The knobs are three public fields, so they can be set in the inspector or by the scene builder. `warningTime` is the threshold in seconds. A value of zero or less turns the whole feature off. `warningColor` defaults to red. `warningBlinkSpeed` sets how fast the text moves between the warning color and the normal color. The pulse is `Color.Lerp(warningColor, normalTimeColor, Mathf.PingPong(Time.time * warningBlinkSpeed, 1f))`. With a speed of 0, `PingPong` always returns 0, so the text stays solid in the warning color. That means turning off the blink needs no extra flag.

To return to the normal color, I have to know what it was. I record `taskTimeText.color` in `Start`. Recording it in `OnBroadcastTask` would be wrong: a second task can arrive while the text still holds the warning color, and I would save the wrong color. `Start` is safe with the way the scene builds this component. `AddComponent` runs `Awake` at once, and the text fields are assigned right after. Unity only calls `Start` later, before the first `Update`, so `taskTimeText` is set by then. `Start` already depends on the scene being ready because it registers the "BroadcastTask" handler.

The per-frame logic goes in a private `UpdateTimeWarning`, called straight after the time text is written in the running branch of `Update`. It returns early when `warningTime <= 0f` or when `taskRemainTime > warningTime`. Otherwise it applies the pulse and, if `isWarningShown` is still false, sets that flag and sends the spy message. The flag is what limits the message to one per task. Without it, every frame under the threshold would add another message.

`ResetTimeWarning` clears the flag and restores `normalTimeColor`. It runs wherever a task starts or stops being live: in `OnBroadcastTask` right after `isTaskRunning = true`, in `TaskFinishCheck` when the spy completes the task, and in both `TaskSuccess` and `TaskFailed`. Without the reset in `OnBroadcastTask`, the second task of a match would not warn again, and its timer could start red. The reset in `TaskFinishCheck` covers the gap on the spy's client between finishing and the `TaskSuccess` call arriving. Otherwise the text would freeze at whatever point in the pulse it had reached.

The timeout branch needs its own handling. There, `isTaskRunning` goes false and the text is set to zero, but the node stays visible until `TaskFailed` arrives. For clients other than the master, that means waiting for the master's call. If I do nothing, the text freezes mid-pulse, possibly almost back to the normal color. So when the warning is enabled, I set the text solidly to `warningColor` in that branch, with a short comment explaining why. `TaskFailed` then resets it when it hides the node. The master's single `SpyTaskFail()` call and the comment about it stay exactly as they are.

Here is a worked example with a task whose listed time is 30 seconds and the default threshold of 10. Today the text counts from 30 down to 0 in one unchanged color, and the first signal is the failure message. With the new code, the text keeps its normal color while `taskRemainTime` is above 10. On the first frame where it is at or below 10 (say 9.98), the text starts pulsing red. The spy also gets "Hurry! Your task ends in 10 seconds.", because `Mathf.CeilToInt(9.98f)` is 10, matching the digits on screen. If the time runs out, the text holds solid red at zero until the failure arrives.

Second example: a task whose listed time is 8 seconds, below the threshold. `OnBroadcastTask` resets the warning, and on the next `Update` `taskRemainTime` is already under 10. The pulse starts at once and the spy is told the task ends in 8 seconds. That is correct: the whole task is short, and the warning just says so. With `warningTime` set to 0, `UpdateTimeWarning` always returns early, no message is sent, and the timeout branch does not touch the color. The behavior then matches today's, apart from the color being restored to its recorded value on reset. Since nothing else changes the color, that value is what it already was.

Other callers are unaffected. `TaskFinishCheck`, `TaskSuccess` and `TaskFailed` keep their signatures and public behavior. The place checks in `JBPlayerLogic` and the RPC handlers still call them the same way. `TaskFinishCheck` only adds a reset on the path where it already finishes the task. The scene builder needs no change because the new fields have defaults. No network message, RPC or stored value changes. The warning is purely local, computed from the timer each client already keeps.

A test should check the following. No message is sent above the threshold. Exactly one message is sent for the local spy when the time crosses it. None is sent for a non-spy. The color returns to the recorded value after success, failure, or a new broadcast. A second broadcast can warn again. A non-positive `warningTime` leaves the color and messages alone. `warningBlinkSpeed` of zero gives a steady warning color.

@@ -14,9 +14,20 @@
     public Text taskText;
     public Text taskTimeText;
 
+    /// <summary>
+    /// Seconds left at which the remaining time turns to the warning color and the spy is warned once;
+    /// 0 or less turns the warning off.
+    /// </summary>
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
+    /// <summary>How fast the time text blinks while warning; 0 keeps it in the warning color.</summary>
+    public float warningBlinkSpeed = 2f;
+
     private int curTaskIndex = -1;
     private float taskRemainTime = 0f;
     private bool isTaskRunning = false;
+    private Color normalTimeColor = Color.white;
+    private bool isWarningShown = false;
 
     void Awake()
     {
@@ -36,6 +47,7 @@
 
     void Start()
     {
+        normalTimeColor = taskTimeText.color;
         NotificationObserver.mInstance.AddEventHandler("BroadcastTask", OnBroadcastTask);
     }
 
@@ -50,6 +62,7 @@
         if (taskRemainTime > 0f)
         {
             taskTimeText.text = ToolClass.ParseTimeSeconds(Mathf.CeilToInt(taskRemainTime));
+            UpdateTimeWarning();
 
             // The library and the restaurant guard have no trigger call of their own; the spy's
             // place flags finish them.
@@ -68,6 +81,11 @@
         {
             isTaskRunning = false;
             taskTimeText.text = ToolClass.ParseTimeSeconds(0);
+            if (warningTime > 0f)
+            {
+                // Hold the warning color while the failure is on its way.
+                taskTimeText.color = warningColor;
+            }
             // The master alone sends the failure, so it is sent once even if the spy has left.
             if (PhotonNetwork.isMasterClient)
             {
@@ -81,6 +99,7 @@
         curTaskIndex = JBNetworkGlobalInfo.mInstance.taskIndex;
         taskRemainTime = GameDataKit.GetTaskTimeList()[curTaskIndex];
         isTaskRunning = true;
+        ResetTimeWarning();
 
         taskNode.SetActive(true);
         taskText.text = "Spy Task: " + GameDataKit.GetSpyTaskList()[curTaskIndex];
@@ -96,14 +115,45 @@
         if (isTaskRunning && index == curTaskIndex && JBRoomLogic.mInstance.localCharacter.playerAttributes.team == PunTeams.Team.spy)
         {
             isTaskRunning = false;
+            ResetTimeWarning();
             JBRPC.mInstance.SpyTaskFinish();
             JBRPC.mInstance.SendCanVoteToMaster(true);
         }
     }
 
+    /// <summary>
+    /// Once the remaining time falls to warningTime the time text blinks in the warning color, and the
+    /// spy is warned a single time for each task.
+    /// </summary>
+    private void UpdateTimeWarning()
+    {
+        if (warningTime <= 0f || taskRemainTime > warningTime)
+        {
+            return;
+        }
+
+        taskTimeText.color = Color.Lerp(warningColor, normalTimeColor, Mathf.PingPong(Time.time * warningBlinkSpeed, 1f));
+
+        if (!isWarningShown)
+        {
+            isWarningShown = true;
+            if (JBRoomLogic.mInstance.localCharacter.playerAttributes.team == PunTeams.Team.spy)
+            {
+                UIMessageManager.mInstance.AddOneLocalSystemMessage("Hurry! Your task ends in " + Mathf.CeilToInt(taskRemainTime) + " seconds.");
+            }
+        }
+    }
+
+    private void ResetTimeWarning()
+    {
+        isWarningShown = false;
+        taskTimeText.color = normalTimeColor;
+    }
+
     public void TaskSuccess()
     {
         isTaskRunning = false;
+        ResetTimeWarning();
         taskNode.SetActive(false);
         UIMessageManager.mInstance.AddOneLocalSystemMessage("The spy finished his task! Find him out with a vote.");
     }
@@ -111,6 +161,7 @@
     public void TaskFailed()
     {
         isTaskRunning = false;
+        ResetTimeWarning();
         taskNode.SetActive(false);
         UIAudioManager.mInstance.PlayOneShot(UIAudioManager.mInstance.spyWillExposed);
         UIMessageManager.mInstance.AddOneLocalSystemMessage("The spy failed his task and is exposed: " + JBLocalGlobalInfo.mInstance.spyName + "!");
